Several display tests open a patient and carry on even if the image engine never shows that patient. The wait for it simply runs out. Such a test can then pass on an empty or wrong display, or fail later with an error that does not point to the cause.

The display tests in this class should stop as soon as an expected patient does not come up, and say which patient is shown instead and which are open. Existing checks must stay at least as strict. Other test classes that use the shared helpers must see no difference.

The weakness starts at the last statement of `Open`. It calls `PumpUntil` with the condition that the image engine's current patient equals the study's patient, and it throws the result away. `PumpUntil` does report whether its condition held, and the export tests already assert on that value. `Open` therefore returns in the same way whether the patient appeared or not, and every test that starts with it assumes something nobody has checked.

The test for the recently used menu shows the effect best. It opens `studies[0]` and `studies[1]`, removes P001, checks that P004 is the only entry left in `SetAsidePatientStudyList`, and reads P001 from the history form. It never asks the image engine anything. A display that fills its lists correctly but never switches the picture passes this test.

Take that case with values. Suppose the engine stays on P001 after the second `Open`, while the display's own lists are right. Under the present lines the wait runs out silently, the set-aside list becomes P004, the history entry is P001, and the test is green. Under the new lines the test stops before the removal, with the message "patient P004 is not shown: the image engine shows P001, the display P004, tabs open for P001, P004".

A second case is in the first test, which waits for `SelectedStudyOnScreen[0]` to become non-null and ignores the outcome. If it stays null, the next line reads `GlobalStudyId` on it and the test dies with a `NullReferenceException`. I want that wait asserted with a sentence of its own, so that the failure says that the viewer reported no study for screen 0.

The obvious fix would be to assert inside `Open` itself. I decide against it because other test classes call `Open` too, for example the snapshot and talk station tests. Some of them may only need the study added to the display and may not care whether the engine catches up. Making `Open` throw would change what they get, so it keeps its behaviour and this class gets a stricter step built on top of it.

That step is `OpenAndAwait`, which calls `Open` and then `AwaitPatient`. `AwaitPatient` demands that two things agree: the engine's `GetCurrentPatient()` and the display's `CurrentPatient`. The next/previous patient test already checks this pair after each move, so it is an established meaning of "shown" here. It also catches the case where only one of the two has switched.

`AwaitPatient` does not simply assert the boolean from `PumpUntil`. It reads both values again after the pumping ends and asserts on those. The tests do this today with their two `Assert.Equal` calls after a wait, and a value that flips back during the last messages should still be caught. Replacing those calls in the next/previous test is therefore no loss of strictness.

The message needs the state at the moment of failure, so it names the engine's patient, the display's patient and the patients with tabs. Either of the first two can be null when nothing is open, and then the text says "none". The tab list comes from `TabPatients`, which does the same `Select` over `SetAsidePatientStudyList` that the tests write out by hand, so the tests can use it as well.

Four tests share the same outline: log in, open the main window, query the CT work list, open one or two studies, and close everything in a `finally`. I put that outline into `WithStudiesShown`, which takes the number of studies and hands the display and the study list to the test body. The opening happens inside its `try`, so a patient who never appears still leads to the window being closed and the controller shut down. The order of closing and shutting down stays as those tests have it.

The toolbar, keystroke and next/previous tests probably have setup or cleanup that does not fit this frame, so I leave their structure alone and only replace their opening call. The keystroke test needs the check most. It takes a position over the display view and sends a key there, and without a shown patient that probably exercises much less than intended.

`WithStudiesShown` indexes into the list instead of taking the first few entries. If the work list returned a single study where two are wanted, a `Take` would quietly open one and the test would run in the wrong state. Indexing throws, which is also what `studies[1]` does in the present tests.

Two tests gain a check from this. After P001 is removed, the menu test now also requires that P004 is still the patient on show. The test that picks P001 from the menu already waits for P004 at that point but ignores the result, so I expect the requirement to hold in both. The script test compares the open tabs before and after `NavigatePatient`, because a display left as it is should keep its tabs too. Its two direct comparisons remain immediate, since a wait there could hide a brief wrong move.

The new failure path deserves a test of its own, or a later change could make it silent again. With only P001 open, waiting 200 milliseconds for P004 must throw an xunit assertion exception whose message names P004 as missing and P001 as shown by both the engine and the display. Afterwards P001 must still count as shown. The short limit is the reason `AwaitPatient` takes a milliseconds parameter.

The cost lies only in the failing case. When the patient never comes, `Open` uses up its own wait first and `AwaitPatient` then waits up to another 20 seconds before it fails. When the patient is already shown, the second wait ends at its first look at the condition, so passing runs should take practically the same time. I accept the longer failure in exchange for leaving `Open` untouched.

@@ -34,6 +34,65 @@
             PumpUntil(() => DisplayController.ImageViewer.GetCurrentPatient() == study.PatientId.PatientId);
         }
 
+        /// <summary>Opens the study as <see cref="Open"/> does, and fails the test when its patient does not come to show.</summary>
+        private static void OpenAndAwait(DisplayController display, PacsStudy study)
+        {
+            Open(display, study);
+            AwaitPatient(display, study.PatientId.PatientId);
+        }
+
+        /// <summary>
+        /// Waits until both the image engine and the display have the patient as their current one; when they do not in
+        /// the time, fails the test, telling who is shown instead and whose tabs are open.
+        /// </summary>
+        private static void AwaitPatient(DisplayController display, string patientId, int milliseconds = 20000)
+        {
+            PumpUntil(() => DisplayController.ImageViewer.GetCurrentPatient() == patientId && CurrentPatientId(display) == patientId, milliseconds);
+            // Read again: the last messages pumped may have changed them.
+            string engine = DisplayController.ImageViewer.GetCurrentPatient();
+            string current = CurrentPatientId(display);
+            Assert.True(engine == patientId && current == patientId,
+                "patient " + patientId + " is not shown: the image engine shows " + (engine ?? "none") + ", the display " + (current ?? "none")
+                + ", tabs open for " + string.Join(", ", TabPatients(display)));
+        }
+
+        /// <summary>The id of the display's current patient, null when it has none.</summary>
+        private static string CurrentPatientId(DisplayController display)
+        {
+            return display.CurrentPatient == null ? null : display.CurrentPatient.ThisPatient.PatientId.PatientId;
+        }
+
+        /// <summary>The ids of the patients with a tab in the display (its set-aside patients), in the order of the tabs.</summary>
+        private static string[] TabPatients(DisplayController display)
+        {
+            return display.SetAsidePatientStudyList.Select(p => p.ThisPatient.PatientId.PatientId).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the test on the display of a main window opened for it, with the first studies of the CT work list (as
+        /// many as the count) opened one after the other, each seen to show; closes the main window after it.
+        /// </summary>
+        private static void WithStudiesShown(int count, Action<DisplayController, List<PacsStudy>> test)
+        {
+            using (var login = new GrantedLogin())
+            {
+                var controller = login.OpenMainWindow();
+                try
+                {
+                    var studies = CtWorkListStudies(controller);
+                    var display = Display(controller);
+                    for (int i = 0; i < count; i++)
+                        OpenAndAwait(display, studies[i]);
+                    test(display, studies);
+                }
+                finally
+                {
+                    controller.MainWindow.Close();
+                    controller.ShutDown();
+                }
+            }
+        }
+
         /// <summary>A click on a feature button of the display's toolbars (screen 0).</summary>
         internal static void FeatureClick(DisplayController display, ImageAreaFeature feature)
         {
@@ -97,30 +156,30 @@
         [Fact]
         public void AStudyOpenedFromAWorkListShowsInTheDisplay()
         {
-            using (var login = new GrantedLogin())
-            {
-                var controller = login.OpenMainWindow();
-                try
-                {
-                    var studies = CtWorkListStudies(controller);
-                    var display = Display(controller);
-                    Open(display, studies[0]);
-
-                    Assert.Equal("P001", display.CurrentPatient.ThisPatient.PatientId.PatientId);
-                    Assert.Equal("P001", DisplayController.ImageViewer.GetCurrentPatient());
-                    Assert.Contains(display.CurrentPatient.StudyList, s => s.GlobalStudyId.StudyUid == studies[0].GlobalStudyId.StudyUid);
-                    // The viewer shows it on its screen and reports so (its toolbar change): the display's study of screen 0.
-                    PumpUntil(() => display.SelectedStudyOnScreen[0] != null);
-                    Assert.Equal(studies[0].GlobalStudyId.StudyUid, display.SelectedStudyOnScreen[0].GlobalStudyId.StudyUid);
-                    // Its image count as the display shows it from the study cache: A1001 holds no objects.
-                    Assert.Equal("0", Convert.ToString(PacsStudyCache.GetInstance().GetPacsStudy(studies[0].GlobalStudyId).ColumnData["study.num_images"]));
-                }
-                finally
-                {
-                    controller.MainWindow.Close();
-                    controller.ShutDown();
-                }
-            }
+            WithStudiesShown(1, (display, studies) =>
+            {
+                Assert.Equal("P001", display.CurrentPatient.ThisPatient.PatientId.PatientId);
+                Assert.Equal("P001", DisplayController.ImageViewer.GetCurrentPatient());
+                Assert.Contains(display.CurrentPatient.StudyList, s => s.GlobalStudyId.StudyUid == studies[0].GlobalStudyId.StudyUid);
+                // The viewer shows it on its screen and reports so (its toolbar change): the display's study of screen 0.
+                Assert.True(PumpUntil(() => display.SelectedStudyOnScreen[0] != null), "the viewer reported no study for screen 0");
+                Assert.Equal(studies[0].GlobalStudyId.StudyUid, display.SelectedStudyOnScreen[0].GlobalStudyId.StudyUid);
+                // Its image count as the display shows it from the study cache: A1001 holds no objects.
+                Assert.Equal("0", Convert.ToString(PacsStudyCache.GetInstance().GetPacsStudy(studies[0].GlobalStudyId).ColumnData["study.num_images"]));
+            });
+        }
+
+        /// <summary>A wait for a patient who does not come to show fails the test that waits, and tells who is shown instead.</summary>
+        [Fact]
+        public void AWaitForAPatientWhoIsNotOpenedFailsTellingWhoIsShown()
+        {
+            WithStudiesShown(1, (display, studies) =>
+            {
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AwaitPatient(display, "P004", 200));
+                Assert.Contains("patient P004 is not shown", failure.Message);
+                Assert.Contains("the image engine shows P001, the display P001", failure.Message);
+                AwaitPatient(display, "P001");
+            });
         }
 
         /// <summary>
@@ -139,7 +198,7 @@
                 try
                 {
                     var display = Display(controller);
-                    Open(display, CtWorkListStudies(controller)[0]);
+                    OpenAndAwait(display, CtWorkListStudies(controller)[0]);
                     var controls = DisplayController.DisplayViewControl.Controls.Cast<System.Windows.Forms.Control>();
                     var top = controls.OfType<DisplayTopToolbar>().Single();
                     Func<DisplayBaseToolbar, DisplayToolbarButton> button = toolbar => toolbar.Controls.OfType<DisplayToolbarButton>().First(b => b.Visible && b.Bottom <= toolbar.Height);
@@ -185,9 +244,9 @@
                 {
                     var studies = CtWorkListStudies(controller);
                     var display = Display(controller);
-                    Open(display, studies[0]);
-                    Open(display, studies[1]);
-                    Assert.Equal(new[] { "P001", "P004" }, display.SetAsidePatientStudyList.Select(p => p.ThisPatient.PatientId.PatientId));
+                    OpenAndAwait(display, studies[0]);
+                    OpenAndAwait(display, studies[1]);
+                    Assert.Equal(new[] { "P001", "P004" }, TabPatients(display));
                     // The set-aside patient's tab (inactive) names the patient in a colour other than the back it paints.
                     var tab = Client.Tests.TextArea.TextAreaTests.All(DisplayController.DisplayViewControl).OfType<OpenItemPanel>().Single(p => p.Visible && !p.Activated);
                     var name = (System.Windows.Forms.Label)typeof(OpenItemPanel).GetField("identificationOneLabel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(tab);
@@ -196,17 +255,13 @@
 
                     var cycle = (CycleController)display.displayCycleController;
                     cycle.PreviousPatient();
-                    PumpUntil(() => DisplayController.ImageViewer.GetCurrentPatient() == "P001");
-                    Assert.Equal("P001", display.CurrentPatient.ThisPatient.PatientId.PatientId);
-                    Assert.Equal("P001", DisplayController.ImageViewer.GetCurrentPatient());
+                    AwaitPatient(display, "P001");
                     // The text area shows the display's study.
                     PumpUntil(() => ZenlaDex.TextArea.TaskData.Instance.ShownStudyUid == studies[0].GlobalStudyId.StudyUid);
                     Assert.Equal(studies[0].GlobalStudyId.StudyUid, ZenlaDex.TextArea.TaskData.Instance.ShownStudyUid);
 
                     cycle.NextPatient();
-                    PumpUntil(() => DisplayController.ImageViewer.GetCurrentPatient() == "P004");
-                    Assert.Equal("P004", display.CurrentPatient.ThisPatient.PatientId.PatientId);
-                    Assert.Equal("P004", DisplayController.ImageViewer.GetCurrentPatient());
+                    AwaitPatient(display, "P004");
                 }
                 finally
                 {
@@ -219,84 +274,50 @@
         [Fact]
         public void AScriptsNextPatientWithAnEmptyCycleListLeavesTheDisplayAsItIs()
         {
-            using (var login = new GrantedLogin())
-            {
-                var controller = login.OpenMainWindow();
-                try
-                {
-                    var display = Display(controller);
-                    Open(display, CtWorkListStudies(controller)[0]);
-                    ((ZenlaDex.Scripting.IScriptDisplay)display).NavigatePatient(ZenlaDex.Scripting.NavigateDirections.Next);
-                    Assert.Equal("P001", display.CurrentPatient.ThisPatient.PatientId.PatientId);
-                    Assert.Equal("P001", DisplayController.ImageViewer.GetCurrentPatient());
-                }
-                finally
-                {
-                    controller.MainWindow.Close();
-                    controller.ShutDown();
-                }
-            }
+            WithStudiesShown(1, (display, studies) =>
+            {
+                string[] tabs = TabPatients(display);
+                ((ZenlaDex.Scripting.IScriptDisplay)display).NavigatePatient(ZenlaDex.Scripting.NavigateDirections.Next);
+                Assert.Equal("P001", display.CurrentPatient.ThisPatient.PatientId.PatientId);
+                Assert.Equal("P001", DisplayController.ImageViewer.GetCurrentPatient());
+                Assert.Equal(tabs, TabPatients(display));
+            });
         }
 
         [Fact]
         public void APatientClosedInTheCycleBarIsListedInItsRecentlyUsedMenu()
         {
-            using (var login = new GrantedLogin())
-            {
-                var controller = login.OpenMainWindow();
-                try
-                {
-                    var studies = CtWorkListStudies(controller);
-                    var display = Display(controller);
-                    Open(display, studies[0]);
-                    Open(display, studies[1]);
-                    var cycle = (CycleController)display.displayCycleController;
-                    cycle.RemovePatient(display.SetAsidePatientStudyList.Single(p => p.ThisPatient.PatientId.PatientId == "P001"), true);
-                    Assert.Equal(new[] { "P004" }, display.SetAsidePatientStudyList.Select(p => p.ThisPatient.PatientId.PatientId));
-
-                    cycle.ShowHistory(DisplayController.ImageViewer);
-                    var history = System.Windows.Forms.Application.OpenForms.OfType<ZenlaDex.Pacs.ImageDisplay.Menu.CustomContextMenu>().Single();
-                    Assert.Equal("P001", ((PatientStudyList)Assert.Single(history.Controls.Cast<System.Windows.Forms.Control>()).Tag).ThisPatient.PatientId.PatientId);
-                    history.ShutDown();
-                }
-                finally
-                {
-                    controller.MainWindow.Close();
-                    controller.ShutDown();
-                }
-            }
+            WithStudiesShown(2, (display, studies) =>
+            {
+                var cycle = (CycleController)display.displayCycleController;
+                cycle.RemovePatient(display.SetAsidePatientStudyList.Single(p => p.ThisPatient.PatientId.PatientId == "P001"), true);
+                Assert.Equal(new[] { "P004" }, TabPatients(display));
+                // The patient on show is not the one closed, and stays.
+                AwaitPatient(display, "P004");
+
+                cycle.ShowHistory(DisplayController.ImageViewer);
+                var history = System.Windows.Forms.Application.OpenForms.OfType<ZenlaDex.Pacs.ImageDisplay.Menu.CustomContextMenu>().Single();
+                Assert.Equal("P001", ((PatientStudyList)Assert.Single(history.Controls.Cast<System.Windows.Forms.Control>()).Tag).ThisPatient.PatientId.PatientId);
+                history.ShutDown();
+            });
         }
 
         [Fact]
         public void APatientPickedFromTheRecentlyUsedMenuShowsInTheDisplayAgain()
         {
-            using (var login = new GrantedLogin())
-            {
-                var controller = login.OpenMainWindow();
-                try
-                {
-                    var studies = CtWorkListStudies(controller);
-                    var display = Display(controller);
-                    Open(display, studies[0]);
-                    Open(display, studies[1]);
-                    var cycle = (CycleController)display.displayCycleController;
-                    cycle.RemovePatient(display.SetAsidePatientStudyList.Single(p => p.ThisPatient.PatientId.PatientId == "P001"), true);
-                    PumpUntil(() => DisplayController.ImageViewer.GetCurrentPatient() == "P004");
-
-                    cycle.ShowHistory(DisplayController.ImageViewer);
-                    var history = System.Windows.Forms.Application.OpenForms.OfType<ZenlaDex.Pacs.ImageDisplay.Menu.CustomContextMenu>().Single();
-                    typeof(System.Windows.Forms.Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(history.Controls[0], new object[] { EventArgs.Empty });
-                    PumpUntil(() => DisplayController.ImageViewer.GetCurrentPatient() == "P001");
-                    Assert.Equal("P001", display.CurrentPatient.ThisPatient.PatientId.PatientId);
-                    Assert.Contains(display.SetAsidePatientStudyList, p => p.ThisPatient.PatientId.PatientId == "P001");
-                }
-                finally
-                {
-                    controller.MainWindow.Close();
-                    controller.ShutDown();
-                }
-            }
+            WithStudiesShown(2, (display, studies) =>
+            {
+                var cycle = (CycleController)display.displayCycleController;
+                cycle.RemovePatient(display.SetAsidePatientStudyList.Single(p => p.ThisPatient.PatientId.PatientId == "P001"), true);
+                AwaitPatient(display, "P004");
+
+                cycle.ShowHistory(DisplayController.ImageViewer);
+                var history = System.Windows.Forms.Application.OpenForms.OfType<ZenlaDex.Pacs.ImageDisplay.Menu.CustomContextMenu>().Single();
+                typeof(System.Windows.Forms.Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                    .Invoke(history.Controls[0], new object[] { EventArgs.Empty });
+                AwaitPatient(display, "P001");
+                Assert.Contains("P001", TabPatients(display));
+            });
         }
 
         /// <summary>
@@ -370,7 +391,7 @@
                 try
                 {
                     var display = Display(controller);
-                    Open(display, CtWorkListStudies(controller)[0]);
+                    OpenAndAwait(display, CtWorkListStudies(controller)[0]);
                     var view = DisplayController.DisplayViewControl;
                     System.Windows.Forms.Cursor.Position = view.PointToScreen(new System.Drawing.Point(view.Width / 4, view.Height / 2));
                     log4net.Config.BasicConfigurator.Configure(errors);
